The view tests check the axis rows of the robot calibration dialog in only one way: for the fixed two-axis field of ROB_1, just after the dialog opens. Nothing checks that the rows follow the axis field for other axis counts and statuses. Nothing checks that an open robot dialog picks up an axis status change on the view's own refresh, or that reopening the dialog shows axes changed while it was closed. Axis status drives what the user calibrates, so the suite should pin these cases without weakening any existing check.

Today the robot dialog's axis rows are checked in one place only. OpenUnitShowsDialogOfItsCalibrationWindowType opens ROB_1 and expects "ROB_1: Calibrated", "Axis 1: Calibrated" and "Axis 2: Not calibrated". That is a single axis field, "Calibrated NotCalibrated", from the Units constant. The refresh test, RefreshShowsChangedStatusInListAndRobotDialogUntilDeactivated, changes only the unit status ("RobCalib, Calibrated" becomes "RobCalib, RevCounterNotUpdated"). It then checks row 0 of the dialog. So no test shows that the axis rows follow the controller when the axes themselves change.

That leaves three gaps. The first is the mapping from the axis field to rows. A field with one axis, or with three axes whose statuses differ, is never checked. The tests would not catch a dialog that numbers wrongly or drops an axis. The second is a live refresh that touches only the axes. The third is a dialog reopened after the axes changed while it was closed. Each one is about what the user sees before calibrating a single axis, so they belong in this file.

To write these cases cleanly, I want two small private helpers next to Rows. The first returns Units with ROB_1's axis field replaced. The string "Calibrated NotCalibrated" occurs only once in Units, inside the ROB_1 line. So a plain Replace on it changes that field and nothing else, and STN_1 stays as "SINGLE, Standard, NotCalibrated". I could call Units.Replace inline in each test, the way the existing tests replace "RobCalib, Calibrated". But the axis field is the one part these new tests vary, and a named helper makes each case's intent clear. The second helper returns the dialog's rows after the first. The robot dialog shows the unit row first and then one row per axis, so Rows(dialog).Skip(1) gives exactly the axis rows. This lets the new checks state the axes on their own while still asserting the unit row separately. Skip and ToArray come from System.Linq, which is already imported.

The field mapping becomes a Theory. For the input "NotCalibrated", the dialog should show a unit row "ROB_1: Calibrated" and then only "Axis 1: Not calibrated". For "Calibrated RevCounterNotUpdated NotCalibrated", it should show "Axis 1: Calibrated", "Axis 2: Rev. counter not updated" and "Axis 3: Not calibrated". So numbering starts at 1 and follows field order, and each status uses the same resource text as the unit statuses. Under the present lines neither input is ever written, so nothing checks that either yields those rows. The test also asserts the dialog type, so a field change can't silently turn the robot dialog into the general one.

The InlineData rows pass the expected rows as a string array. InlineData takes params object[], and a one-dimensional string array is a valid attribute argument. The theory parameter can therefore be string[] directly. I don't need to join the rows into one string and split it again.

The refresh case mirrors the existing refresh test. It opens ROB_1, then writes the controller again with "RevCounterNotUpdated Calibrated" as the axis field. It waits up to 7 seconds, as that test does, because only the view's own refresh can bring the change in. It waits until the axis rows equal "Axis 1: Rev. counter not updated" and "Axis 2: Calibrated". After that it asserts that the list still reads "ROB_1: Calibrated" and "STN_1: Not calibrated", and that the dialog's row 0 is unchanged. An axis-only change must not leak into the unit status. The console must also stay empty, matching the other tests that check for printed exceptions.

The reopen case follows CloseDialogRereadsStatusesAndClearsSelectionWithoutError. It opens ROB_1, closes it with its single button, and then writes "Calibrated Calibrated" as the axis field. The watcher polls the file and is not forced, so it pauses 1500 milliseconds with WaitFor(() => false, ...), as the controller-change tests do before opening a unit again. It then opens ROB_1 and expects "Axis 1: Calibrated" and "Axis 2: Calibrated". This pins that a new dialog reads current axes and does not reuse rows from the previous one. It probably also depends on the view releasing the old dialog's state on close, which the existing close test already covers from the list side.

I also want to amend the doc comment on Units. It says ROB_1 has two axes, which stays true of the constant, but the new tests vary that field. The comment should say that the helper swaps only ROB_1's axis field. That way nobody assumes every test sees two axes.

Some edge cases I am leaving out on purpose. A RobCalib unit with no axis field at all, and an empty field, are cases whose intended display the code here does not fix. Guessing them would pin behavior nobody has decided on. I am also not adding an axis check to the deactivation half of the refresh test. That test already shows that refreshing stops, and checking the axes there would only repeat the same point.

Nothing existing changes. Open, Write, WaitFor, OpenUnit and the current assertions stay as they are. The new tests use the same temporary file and the same disabled parallelization. Besides the two new helpers, they use only Open, Write, WaitFor, OpenUnit, Rows, CloseWithButton, TpsCtrlMechUnitRobCal and the standard library, all of which the file already uses in the same way.

@@ -30,7 +30,8 @@
         private const string Normal = "OperatingMode = ManualReducedSpeed\nState = MotorsOn\nGrants = MechanicalUnitCalibration, AxisCalibration\n";
         /// <summary>
         /// ROB_1 has the RobCalib window type and the axis field "Calibrated NotCalibrated", which
-        /// gives two axes. STN_1 is Standard and has no axis field, so it has no axes.
+        /// gives two axes. STN_1 is Standard and has no axis field, so it has no axes. Tests that
+        /// need other axes use UnitsWithAxes, which swaps only the axis field of ROB_1.
         /// </summary>
         private const string Units = "MechUnit.ROB_1 = TCP_ROBOT, RobCalib, Calibrated, Calibrated NotCalibrated\n"
                                    + "MechUnit.STN_1 = SINGLE, Standard, NotCalibrated\n";
@@ -124,6 +125,19 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
         }
 
+        private static string UnitsWithAxes(string axes)
+        {
+            // Only ROB_1 has an axis field, and "Calibrated NotCalibrated" appears nowhere else
+            // in Units, so the replacement changes that field alone. STN_1 stays as it is.
+            return Units.Replace("Calibrated NotCalibrated", axes);
+        }
+
+        private static string[] AxisRows(Control dialog)
+        {
+            // The robot dialog shows the unit row first, so the axis rows are all rows after it.
+            return Rows(dialog).Skip(1).ToArray();
+        }
+
         private static void CloseWithButton(Control dialog)
         {
             // Single requires the dialog to have exactly one button.
@@ -174,6 +188,22 @@
         }
 
         [Fact]
+        public void RefreshShowsChangedAxisStatusInOpenRobotDialog()
+        {
+            Open(Normal + Units);
+            Control dialog = OpenUnit(0);
+
+            Write(Normal + UnitsWithAxes("RevCounterNotUpdated Calibrated"));
+            // As for the unit status, only the view's own refresh can bring the change in, so
+            // this waits up to 7 seconds.
+            Assert.True(WaitFor(() => AxisRows(dialog).SequenceEqual(new[] { "Axis 1: Rev. counter not updated", "Axis 2: Calibrated" }), 7000));
+            // Only the axes changed, so the unit rows in the list and the dialog stay as they were.
+            Assert.Equal(new[] { "ROB_1: Calibrated", "STN_1: Not calibrated" }, Rows(_list));
+            Assert.Equal("ROB_1: Calibrated", Rows(dialog)[0]);
+            Assert.Equal("", _console.ToString());
+        }
+
+        [Fact]
         public void OpenUnitShowsDialogOfItsCalibrationWindowType()
         {
             Open(Normal + Units);
@@ -188,6 +218,20 @@
             Control general = OpenUnit(1);
             Assert.IsType<TpsCtrlMechUnitCalib>(general);
             Assert.Equal(new[] { "STN_1: Not calibrated" }, Rows(general));
+        }
+
+        [Theory]
+        [InlineData("NotCalibrated", new[] { "Axis 1: Not calibrated" })]
+        [InlineData("Calibrated RevCounterNotUpdated NotCalibrated", new[] { "Axis 1: Calibrated", "Axis 2: Rev. counter not updated", "Axis 3: Not calibrated" })]
+        public void RobotDialogShowsOneRowPerAxisInFieldOrder(string axes, string[] expected)
+        {
+            Open(Normal + UnitsWithAxes(axes));
+
+            Control robot = OpenUnit(0);
+            Assert.IsType<TpsCtrlMechUnitRobCal>(robot);
+            // The unit row comes first and keeps the unit's own status, whatever the axes are.
+            Assert.Equal("ROB_1: Calibrated", Rows(robot)[0]);
+            Assert.Equal(expected, AxisRows(robot));
         }
 
         [Fact]
@@ -208,6 +252,20 @@
             // An empty console shows that closing the dialog raised no exception that was handled
             // and printed.
             Assert.Equal("", _console.ToString());
+        }
+
+        [Fact]
+        public void ReopenedRobotDialogShowsAxesChangedWhileClosed()
+        {
+            Open(Normal + Units);
+            CloseWithButton(OpenUnit(0));
+
+            Write(Normal + UnitsWithAxes("Calibrated Calibrated"));
+            // The pause lets the watcher see the new axes before the unit is opened again.
+            WaitFor(() => false, 1500);
+
+            Control robot = OpenUnit(0);
+            Assert.Equal(new[] { "Axis 1: Calibrated", "Axis 2: Calibrated" }, AxisRows(robot));
         }
 
         /// <summary>
